The root-development water stress strategy checks different values from the ones it computes with. Its calculation reads soil water content, wilting point and field capacity directly from the external states object and writes the stress factor there. The pre- and post-condition checks instead look at the per-layer values in the soil layer list. As a result, out-of-range inputs that actually feed the calculation are never flagged, and the post-check judges values the strategy never produced. With an empty layer list, nothing is checked at all. Both checks should validate exactly the values the calculation reads and writes.

The calculation in Estimate uses only the scalar properties on statesexternal. If SoilWaterContent minus PermanentWiltingPoint is below a quarter of the range from FieldCapacity down to PermanentWiltingPoint, it sets WaterStressFactorForRootDevelopment to four times that difference divided by the range. Otherwise it sets the factor to 1. It then floors negative results at 0. It never touches statesexternal.SoilLayers, and neither does Update, which only forwards to Estimate.

The two test methods validate something else. TestPreConditions loops over statesexternal.SoilLayers. For each layer it copies that layer's SoilWaterContent, PermanentWiltingPoint and FieldCapacity into the shared static VarInfo objects and adds a range condition per VarInfo. TestPostConditions does the same with each layer's WaterStressFactorForRootDevelopment. So the framework's validation runs on values the strategy does not consume and does not produce.

This is a logic bug in the checks, not a style issue. The inputs that really drive the formula are never range-checked. Take FieldCapacity 0.30, PermanentWiltingPoint 0.10 and SoilWaterContent 0.14 on statesexternal. Estimate gives 4 × 0.04 / 0.20 = 0.8. If the layer list holds other numbers, TestPostConditions validates those numbers and never looks at the 0.8.

The opposite case is worse. Suppose a bad scalar SoilWaterContent such as −0.5 reaches the strategy. The present precondition never sees it, because it only reads the layers. Estimate then computes 4 × (−0.6) / 0.20 = −12 and clamps it to 0. The run continues silently with no root growth and no warning. With the new lines, the SoilWaterContent VarInfo carries −0.5 into its range condition. If that value lies outside the range declared on the VarInfo, VerifyPreconditions reports it and TestsOut emits it.

The empty-profile case also matters. When SoilLayers.Count is 0, the present loops add nothing, and both methods verify an empty ConditionsCollection. A strategy whose scalar inputs are populated but whose layer list is empty therefore gets no checking at all.

There is also a quieter problem in the loops. The VarInfo objects are static and shared, and each pass overwrites their CurrentValue. A RangeBasedCondition is constructed around the VarInfo itself, not around a captured number. So it probably reads CurrentValue when VerifyPreconditions or VerifyPostconditions runs, which is after the loop has ended. In that case all N conditions for a profile would check only the last layer's value. The loop would then give neither a real per-layer check nor a check of the scalar. I have not confirmed how RangeBasedCondition reads its value, but this is probably how it behaves.

Two directions suggest themselves. One is to make Estimate iterate over SoilLayers and write a factor per layer, so that the tests become correct. That changes what the strategy computes and which properties it writes. Any consumer reading the scalar WaterStressFactorForRootDevelopment would either lose its value or need a rule for choosing one layer's value for the scalar. The constructor declares the inputs and output through the StatesExternal VarInfos as single properties, and its comment says the inputs are the quantities Estimate reads. So the declared contract is the scalar one, and the calculation already matches it. The checks are what drifted, so I bring the checks in line with the calculation and leave Estimate's results exactly as they are.

In TestPreConditions the loop goes away. The three VarInfo CurrentValue assignments take statesexternal.SoilWaterContent, statesexternal.PermanentWiltingPoint and statesexternal.FieldCapacity. The three RangeBasedCondition blocks stay as they are, each still guarded by the ApplicableVarInfoValueTypes check. Because there is no loop, the static-VarInfo overwrite problem disappears: each VarInfo holds exactly one value when verification runs. The rest is unchanged: VerifyPreconditions, the conditional TestsOut call with its "Canegro-specific call to strategy: " text, the return value and the catch block.

TestPostConditions gets the same treatment. It sets the WaterStressFactorForRootDevelopment VarInfo from statesexternal.WaterStressFactorForRootDevelopment and builds one RangeBasedCondition, added only when its value type is applicable. Since Estimate leaves the factor in the closed interval from 0 to 1 whenever FieldCapacity is not below PermanentWiltingPoint, a correctly declared range should pass. The post-check now confirms the clamp actually held, instead of judging unrelated per-layer numbers.

Several comments have to follow. The file header currently describes the loops and states outright that Estimate and the tests read from different places. It must instead say that both tests use the values held directly on statesexternal. The per-layer comments inside both methods ("one range condition is added per layer", "holds the last layer's value once the loop ends", "each pass sets all three shared VarInfo values from one layer", "otherwise that layer goes unchecked") describe code that no longer exists, so they are replaced by comments describing the single set of conditions. The catch comment in TestPostConditions mentions a null SoilLayers as a failure source, which stops being true and has to go.

Callers will notice two behaviour changes. First, both methods now build conditions whatever the size of the layer list: up to three for the preconditions and up to one for the postcondition, each still subject to the ApplicableVarInfoValueTypes guard. A non-empty result string can therefore appear where an empty one used to come back for an empty profile. Second, a null SoilLayers no longer causes the wrapped exception from either test method, because the list is not read. A null statesexternal still throws a NullReferenceException, which is still rewrapped with the same message pieces and the original as inner exception. The signatures, the Update and Estimate paths and the ModellingOptions declarations are untouched.

I also considered keeping the layer loop and adding scalar conditions next to it. That would keep validating data the strategy does not use. It would also keep the shared-VarInfo ambiguity, and the output could be reported as a violation for a value no part of this strategy wrote. Checking only what Estimate touches is the honest contract.

A test should pin down the following. With the layer list empty and scalar inputs populated, TestPreConditions builds conditions from the scalar values, so an out-of-range scalar SoilWaterContent produces a non-empty result. With in-range scalars such as FC 0.30, PWP 0.10 and SWC 0.14, after Update the scalar factor is 0.8 and TestPostConditions returns an empty result even if SoilLayers holds deliberately out-of-range factors. With SWC 0.08, Estimate clamps −0.4 to 0, and the post-check passes on 0. A null SoilLayers with valid scalars should now pass through both tests without an exception.

Estimate itself and its comments stay exactly as they are: the quarter-range threshold, the linear scaling, the FC-equals-PWP note and the clamp at 0. So no numerical result of the strategy changes. Only what its validation looks at changes.

@@ -4,9 +4,9 @@
  * declares three StatesExternal inputs and one StatesExternal output in a ModellingOptions object,
  * wraps it in a ModellingOptionsManager, and then fills the publisher data. Update delegates to
  * Estimate and rewraps any failure with the strategy's type name. TestPreConditions and
- * TestPostConditions loop over the soil layers, write each layer's values into shared static
- * VarInfo objects and build range conditions from them before verifying. Estimate reads the values
- * held directly on statesexternal, while both tests read them from statesexternal.SoilLayers.
+ * TestPostConditions write the values held directly on statesexternal, the same ones Estimate
+ * reads and writes, into shared static VarInfo objects and build range conditions from them
+ * before verifying.
  */
 using JALDALIN.Cassandra.CaneML.Interfaces;
 using EC.DORDALIA.MARS.MetadataTypes;
@@ -191,20 +191,15 @@
                 ConditionsCollection conditions = new ConditionsCollection();
                 Preconditions preconditions = new Preconditions();
 
-                // One range condition is added per layer, so a profile with N layers yields N
-                // conditions, and an empty SoilLayers list verifies an empty collection.
-                for (int i = 0; i < statesexternal.SoilLayers.Count; i++)
-                {
-                    // The VarInfo is static and shared, so its current value is overwritten on
-                    // every pass and holds the last layer's value once the loop ends.
-                    JALDALIN.Cassandra.CaneML.Interfaces.StatesExternalVarInfo.WaterStressFactorForRootDevelopment.CurrentValue = statesexternal.SoilLayers[i].WaterStressFactorForRootDevelopment;
-                    RangeBasedCondition rangeBased = new RangeBasedCondition(JALDALIN.Cassandra.CaneML.Interfaces.StatesExternalVarInfo.WaterStressFactorForRootDevelopment);
-                    // A condition is added only if range checking applies to the VarInfo's value
-                    // type; otherwise that layer goes unchecked.
-                    if (rangeBased.ApplicableVarInfoValueTypes.Contains(JALDALIN.Cassandra.CaneML.Interfaces.StatesExternalVarInfo.WaterStressFactorForRootDevelopment.ValueType))
-                    {
-                        conditions.AddCondition(rangeBased);
-                    }
+                // The value checked is the one Estimate writes directly on statesexternal, so a
+                // single range condition is built for it whatever the soil layer list holds.
+                JALDALIN.Cassandra.CaneML.Interfaces.StatesExternalVarInfo.WaterStressFactorForRootDevelopment.CurrentValue = statesexternal.WaterStressFactorForRootDevelopment;
+                RangeBasedCondition rangeBased = new RangeBasedCondition(JALDALIN.Cassandra.CaneML.Interfaces.StatesExternalVarInfo.WaterStressFactorForRootDevelopment);
+                // A condition is added only if range checking applies to the VarInfo's value
+                // type; otherwise the output goes unchecked.
+                if (rangeBased.ApplicableVarInfoValueTypes.Contains(JALDALIN.Cassandra.CaneML.Interfaces.StatesExternalVarInfo.WaterStressFactorForRootDevelopment.ValueType))
+                {
+                    conditions.AddCondition(rangeBased);
                 }
 
                 string result = preconditions.VerifyPostconditions(conditions, callID);
@@ -219,7 +214,7 @@
             }
             catch (Exception exception)
             {
-                // Any failure, including a null statesexternal or SoilLayers, is rethrown as a new
+                // Any failure, including a null statesexternal, is rethrown as a new
                 // Exception whose message names this strategy and which keeps the original as its
                 // inner exception.
                 string msg = A.c26528ab1ca895cbf5e02babd2b8bf332.c24ef4a43c6e7f37114dfd966273bd49c(2156) + GetType().Name + A.c26528ab1ca895cbf5e02babd2b8bf332.c24ef4a43c6e7f37114dfd966273bd49c(2263);
@@ -234,31 +229,28 @@
                 ConditionsCollection conditions = new ConditionsCollection();
                 Preconditions preconditions = new Preconditions();
 
-                // Each pass sets all three shared VarInfo values from one layer before building
-                // the three conditions.
-                for (int i = 0; i < statesexternal.SoilLayers.Count; i++)
-                {
-                    JALDALIN.Cassandra.CaneML.Interfaces.StatesExternalVarInfo.SoilWaterContent.CurrentValue = statesexternal.SoilLayers[i].SoilWaterContent;
-                    JALDALIN.Cassandra.CaneML.Interfaces.StatesExternalVarInfo.PermanentWiltingPoint.CurrentValue = statesexternal.SoilLayers[i].PermanentWiltingPoint;
-                    JALDALIN.Cassandra.CaneML.Interfaces.StatesExternalVarInfo.FieldCapacity.CurrentValue = statesexternal.SoilLayers[i].FieldCapacity;
-
-                    // The three blocks below are alike: a range condition per input VarInfo, added
-                    // only when the VarInfo's value type is one the condition can check.
-                    RangeBasedCondition rangeBased = new RangeBasedCondition(JALDALIN.Cassandra.CaneML.Interfaces.StatesExternalVarInfo.SoilWaterContent);
-                    if (rangeBased.ApplicableVarInfoValueTypes.Contains(JALDALIN.Cassandra.CaneML.Interfaces.StatesExternalVarInfo.SoilWaterContent.ValueType))
-                    {
-                        conditions.AddCondition(rangeBased);
-                    }
-                    RangeBasedCondition rangeBased1 = new RangeBasedCondition(JALDALIN.Cassandra.CaneML.Interfaces.StatesExternalVarInfo.PermanentWiltingPoint);
-                    if (rangeBased1.ApplicableVarInfoValueTypes.Contains(JALDALIN.Cassandra.CaneML.Interfaces.StatesExternalVarInfo.PermanentWiltingPoint.ValueType))
-                    {
-                        conditions.AddCondition(rangeBased1);
-                    }
-                    RangeBasedCondition rangeBased2 = new RangeBasedCondition(JALDALIN.Cassandra.CaneML.Interfaces.StatesExternalVarInfo.FieldCapacity);
-                    if (rangeBased2.ApplicableVarInfoValueTypes.Contains(JALDALIN.Cassandra.CaneML.Interfaces.StatesExternalVarInfo.FieldCapacity.ValueType))
-                    {
-                        conditions.AddCondition(rangeBased2);
-                    }
+                // The three shared VarInfo values are set from the same statesexternal values
+                // Estimate reads, so the conditions check exactly the inputs of the calculation.
+                JALDALIN.Cassandra.CaneML.Interfaces.StatesExternalVarInfo.SoilWaterContent.CurrentValue = statesexternal.SoilWaterContent;
+                JALDALIN.Cassandra.CaneML.Interfaces.StatesExternalVarInfo.PermanentWiltingPoint.CurrentValue = statesexternal.PermanentWiltingPoint;
+                JALDALIN.Cassandra.CaneML.Interfaces.StatesExternalVarInfo.FieldCapacity.CurrentValue = statesexternal.FieldCapacity;
+
+                // The three blocks below are alike: a range condition per input VarInfo, added
+                // only when the VarInfo's value type is one the condition can check.
+                RangeBasedCondition rangeBased = new RangeBasedCondition(JALDALIN.Cassandra.CaneML.Interfaces.StatesExternalVarInfo.SoilWaterContent);
+                if (rangeBased.ApplicableVarInfoValueTypes.Contains(JALDALIN.Cassandra.CaneML.Interfaces.StatesExternalVarInfo.SoilWaterContent.ValueType))
+                {
+                    conditions.AddCondition(rangeBased);
+                }
+                RangeBasedCondition rangeBased1 = new RangeBasedCondition(JALDALIN.Cassandra.CaneML.Interfaces.StatesExternalVarInfo.PermanentWiltingPoint);
+                if (rangeBased1.ApplicableVarInfoValueTypes.Contains(JALDALIN.Cassandra.CaneML.Interfaces.StatesExternalVarInfo.PermanentWiltingPoint.ValueType))
+                {
+                    conditions.AddCondition(rangeBased1);
+                }
+                RangeBasedCondition rangeBased2 = new RangeBasedCondition(JALDALIN.Cassandra.CaneML.Interfaces.StatesExternalVarInfo.FieldCapacity);
+                if (rangeBased2.ApplicableVarInfoValueTypes.Contains(JALDALIN.Cassandra.CaneML.Interfaces.StatesExternalVarInfo.FieldCapacity.ValueType))
+                {
+                    conditions.AddCondition(rangeBased2);
                 }
 
                 // Uses VerifyPreconditions, while TestPostConditions uses VerifyPostconditions on
